Several refusals in the promotion and coupon tests are checked only by their answer text. Nothing confirms that a refused call leaves the data as it was. The worst case is in the create test. The refused all-item reduction and the accepted one share the name 整单, and the promotion is then looked up by that name. If the refused add leaked a row, the lookup could pick either promotion, and the test would pass or fail by chance. The same gap applies to the refused reduction edit of promotion 4, the refused close of expired promotion 2 and the refused coupon issues. Each refusal should be pinned to leaving the stored rows untouched.

Across this test class, outside AFailedItemEditKeepsThePromotionsItems, a refused action is asserted only through its answer string. "ReductionPrice over SalePrice", "can not close", "on IsLock", "Not StraightPin" and "not select" are all checked this way, and the test then carries on. A controller that answers the refusal text and still writes something would pass all of these lines. For a test whose job is to pin the controller's behaviour, that is a real weakness.

The sharpest case is in the create test. The refused all-item reduction uses PromotionName=整单, and so does the accepted one that follows. The promotion is then fetched with Find(p => p.Name == "整单"). If the refused add had saved a row, two rows would carry that name and Find would return whichever the repository yields first. The later asserts on Type, ItemScope, ChannelCode, Reduction and MessageID would then depend on row order rather than on the controller. The fix is to assert that no promotion named 整单 exists right after the refusal. The lookup after the accepted add becomes Filter(...).Single(). That pins exactly one such row and fails loudly instead of picking one. I keep the same name on purpose, because the name clash is what exposes a leak.

For example, suppose the refused add wrongly stored a type D promotion with Reduction 10. Today the test could still see the accepted row (Reduction 5) and pass. With the new lines, Assert.Empty on the filtered set fails immediately after the refusal. Even without that check, Single() would throw on two rows.

The edit test has the same shape. PromotionEdit_AllProduct with cuxiaoCheck=Reduction and Reduction=10 is refused, but nothing checks promotion 4 afterwards. Just before it, the reduction edit left a single item priced 70. So I assert that Type and ItemScope are still "C" and "P" and that the single item still costs 70. An all-product reduction that partly applied would likely flip ItemScope to A, Type to D, or clear the items. The existing AFailedItemEditKeepsThePromotionsItems test already states the same principle for item edits. This extends it to the all-product path.

In the close test, the single close of expired promotion 2 answers "can not close". The very next batch close then sets promotion 2 to C anyway. Because of that, a refused close that wrote Status C would be hidden completely. I check the statuses right after the two refusals. Promotion 3 must still be "C" and promotion 2 still "N", its seeded status. This goes before the batch call, and I reword the comment so it says the refusals write nothing.

In the coupon test, coupons[0] and coupons[1] are indexed without the count being pinned. The later grid assertion ("quanBu" of 2) only counts through a group filter. So a refused issue that saved a Coupon row could slip by. The test itself says voiding coupon 1 and then ["2"] voids "the other coupon", so exactly two rows are expected. I add Assert.Equal(2, coupons.Count) and reword the comment to say the refused calls saved none.

I considered asserting after every refusal in the file, such as NoDeleting for promotion 1. That one is already covered implicitly, because promotion 1 is closed and reread a few lines later. The rejected GetTableList and ShopTypeChangeing calls write nothing by nature. So I keep to the four places where a write could be masked.

No existing check is loosened. Every current assertion stays, and the accepted-add lookup only gets stricter. Promotion(id) already reads afresh through a new Repository. Filter and Single are already used this way in the file, and Assert.Empty comes from xunit, which is already imported. So the new lines need nothing beyond what the file calls today.

@@ -140,11 +140,14 @@
             // An all-item reduction of 10 in shop C001, where product 1 sells at 10, is rejected
             // with this message.
             Assert.Equal("ReductionPrice over SalePrice", Run("AddPromotion", header + "&PromotionName=整单&ItemScope=A&cuxiaoCheck=Reduction&Reduction=10"));
+            // The refused add must save nothing. Both adds below use the name 整单, so a leaked
+            // row would otherwise let the lookup pick either of two promotions.
+            Assert.Empty(new Repository<Promotion>().Filter(p => p.Name == "整单"));
             // Swapping C001 for the all-shops text saves the promotion with an empty ChannelCode
             // and Type D. Because messCheckbox is not sent, no template is saved and MessageID
-            // stays 0.
+            // stays 0. Exactly one promotion carries the name afterwards.
             Assert.Equal("ok", Run("AddPromotion", header.Replace("C001", "全网店铺") + "&PromotionName=整单&ItemScope=A&cuxiaoCheck=Reduction&Reduction=5"));
-            Promotion whole = new Repository<Promotion>().Find(p => p.Name == "整单");
+            Promotion whole = new Repository<Promotion>().Filter(p => p.Name == "整单").Single();
             Assert.Equal(new object[] { "D", "A", "", 5m, 0 }, new object[] { whole.Type, whole.ItemScope, whole.ChannelCode, whole.Reduction, whole.MessageID });
         }
 
@@ -238,6 +241,10 @@
             Assert.Equal(70m, new Repository<PromotionItem>().Filter(i => i.PromotionID == 4).Single().CurrentPrice);
             // Just as on add, an all-item reduction of 10 in C001 is refused.
             Assert.Equal("ReductionPrice over SalePrice", Run("PromotionEdit_AllProduct", "promotionID=4&" + header.Replace("Discount", "Reduction") + "&Reduction=10"));
+            // The refusal leaves promotion 4 as it was: still a type C promotion of chosen
+            // products, with its single item at 70.
+            Assert.Equal(new object[] { "C", "P" }, new object[] { Promotion(4).Type, Promotion(4).ItemScope });
+            Assert.Equal(70m, new Repository<PromotionItem>().Filter(i => i.PromotionID == 4).Single().CurrentPrice);
             // Sending the message step without messCheckbox deletes template 7.
             Assert.Equal("ok", Run("PromotionEdit_Message", "promotionID=4&messageID=7"));
             Assert.Null(new Repository<Message>().Get(7));
@@ -266,6 +273,9 @@
             // promotion, and only the running one ends with Status C.
             Assert.Equal("already close", Run("ClosePromotionSingle", "promotionID=3"));
             Assert.Equal("can not close", Run("ClosePromotionSingle", "promotionID=2"));
+            // Neither refusal writes: promotion 3 stays closed and the expired promotion 2 keeps
+            // Status N until the batch close below.
+            Assert.Equal(new[] { "C", "N" }, new[] { Promotion(3).Status, Promotion(2).Status });
             Assert.Equal("ok", Run("ClosePromotionSingle", "promotionID=1"));
             Assert.Equal("C", Promotion(1).Status);
             // The batch close takes a comma list and also closes expired promotion 2, which the
@@ -303,9 +313,10 @@
             Assert.Equal("ok", Run("AddCoupon", coupon + "user=grade&shopType=1&shopTypeCode=C001&gradeTypeID=1"));
             Assert.Equal("Not StraightPin", Run("AddCoupon", coupon + "user=grade&shopType=7&shopTypeCode=C001&gradeTypeID=1"));
             Assert.Equal("not select", Run("AddCoupon", coupon + "user="));
-            // Both successful issues saved coupons in C001, and customer 1 holds two coupon rows,
-            // one from each issue.
+            // Only the two successful issues saved coupons, both in C001, and the three refused
+            // calls saved none. Customer 1 holds two coupon rows, one from each issue.
             var coupons = new Repository<Coupon>().GetAll().OrderBy(c => c.ID).ToList();
+            Assert.Equal(2, coupons.Count);
             Assert.Equal(new object[] { 1, 1, "C001", "C001" }, new object[] { coupons[0].RoleID, coupons[1].TotalCount, coupons[0].ChannelCode, coupons[1].ChannelCode });
             Assert.Equal(2, new Repository<CustomerCoupon>().Filter(c => c.CustomerID == 1).Count());
 
